When a remove_ call on the spell-check events fails in Unadvise, the provider loses track of the connection. The sink has already left the list, its cookie is gone, and the sink keeps its delegate. If the event source still holds that connection, the handler the caller just asked to remove keeps receiving events, and Dispose can no longer end it.

A failed removal should still report the error. Afterwards the handler should stop receiving events, and Dispose should still be able to end that connection. The same rule should apply to all ten events.

Every remove_ method follows one pattern. It takes mycount as the list size, walks the list to the first sink whose delegate for that event equals the handler, calls RemoveAt(i), then Unadvise with the sink's cookie. It releases the connection point and nulls both fields when mycount was at most 1. The same nine lines appear ten times, once for each event, differing only in the delegate field being tested.

The fault is the order. RemoveAt runs before Unadvise, and Unadvise is a call into the event source that can fail. When it throws, the exception leaves the remove_ method with the sink already out of m_aEventSinkHelpers. Nothing else in the provider holds a reference to that sink or its m_dwCookie.

The source may still consider the sink advised, since a failed Unadvise does not prove the connection ended. The sink still carries the delegate the caller wanted gone, so the source keeps calling the sink and the sink keeps forwarding to the handler. The caller sees an exception and has no way to try again. Calling remove_ a second time searches a list the sink is no longer in. Dispose walks the same list and never reaches that cookie either.

Take one BadWord sink at index 0 and one Changed sink at index 1, with Unadvise failing for the BadWord cookie. Today remove_BadWord sees mycount 2, removes index 0, and then Unadvise throws. The list holds only the Changed sink. A later Dispose unadvises the Changed cookie and releases the connection point, but the BadWord sink stays connected with its delegate set. The handler can go on firing with nothing on the managed side able to stop it.

With a single sink the damage is different but still real. mycount is 1 and RemoveAt empties the list, but the throw comes before the teardown block. The provider is left holding a connection point with an empty, non-null list, which is a state the rest of the file does not expect.

The comments even record this. remove_BadWord notes that after an Unadvise failure the sink is already gone from the list, and the remove_TypingError summary repeats it. So the behaviour is known, not accidental, but it is still wrong for a caller who needs the handler to stop.

I am moving the shared tail of the ten remove_ methods into one private method, UnadviseSinkAt, which takes the index of the matching sink. Each remove_ keeps its own null check, loop and delegate comparison, because the compared field differs per event. The match branch becomes a call to UnadviseSinkAt followed by the existing break. With one body, the order of Unadvise, list removal and teardown is decided in one place instead of being copied ten times.

Inside UnadviseSinkAt, Unadvise runs first. Only when it returns does the sink leave the list. The teardown test becomes a check of m_aEventSinkHelpers.Count after the removal: zero means no sink of any event remains. When Unadvise succeeds this matches the old mycount <= 1 test exactly.

In the two-sink example with nothing failing, removing BadWord leaves a count of 1 and keeps the connection point. Removing Changed leaves 0 and releases it, as before. The release itself stays the same three statements, ReleaseComObject and then both fields set to null.

The harder question is what to do with a sink whose Unadvise threw. Simply leaving it in the list with its delegate intact looks natural, but it is worse in one way. The handler would keep firing, and every later remove_ for that handler would find the same sink first and fail again if the failure is permanent. That handler could then never be detached without Dispose.

Dropping the sink is what the code does today, and it loses the cookie. I keep the sink in the list with its cookie, which lets Finalize retry the Unadvise inside its own per-sink try. I also set every delegate field on it to null before rethrowing. A sink only ever has one field set, but clearing all ten keeps the helper free of per-event knowledge.

The add_ comment already establishes that a sink with a null field skips the event. So the caller's handler gets no further events, and no later remove_ matches this inert sink, since each loop requires a non-null delegate.

The exception still reaches the caller unchanged, because the catch ends in a bare throw. The sink still occupies a slot, so the count never falls to zero while it is there, and the connection point stays held until Dispose. That is deliberate, because the connection may still be live.

In the single-sink failure case, the list now keeps one inert sink instead of being empty. A later add_ then reuses the held connection point. Removing that new sink leaves a count of 1, so nothing is released until Dispose, which unadvises the inert sink's cookie and releases the point.

Several comments become false and need updating. These are the mycount comment in remove_BadWord, since mycount now only bounds the loop, and the explanation of ordering and teardown in remove_BadWord's match branch. The remove_TypingError summary, which described the old failure state, also changes. The field comment on m_aEventSinkHelpers now has to mention inert sinks kept until Finalize.

The add_ methods, Init, Finalize and the constructor do not change. Neither does what a caller sees on success: the sink is unadvised, the first match is removed, and the point is released after the last one.

A test should use a connection point whose Unadvise throws for one cookie. It should check that remove_ rethrows that exception and that a later event does not invoke the handler. It should also check that Dispose calls Unadvise again with the original cookie. A second test should cover the success path: removing the last of two sinks of different events releases the connection point, and a following add_ looks it up again through Init.

@@ -33,6 +33,50 @@
             m_aEventSinkHelpers = new System.Collections.ArrayList();
 
         }
+
+        /// <summary>
+        /// Ends the connection of the sink at the given position in the list. Every remove_ method
+        /// calls it inside its lock once it has found a matching sink, so the order of Unadvise,
+        /// list removal and teardown is the same for all events.
+        /// </summary>
+        void UnadviseSinkAt(int index)
+        {
+            _IVSSpellEvents_SinkHelper tempSinkHelper = (_IVSSpellEvents_SinkHelper) m_aEventSinkHelpers[index];
+
+            try
+            {
+                m_ConnectionPoint.Unadvise(tempSinkHelper.m_dwCookie);
+            }
+            catch (Exception)
+            {
+                // The connection may still be live, so the sink keeps its place and its cookie,
+                // and Finalize tries the Unadvise again. Its delegates are cleared so the handler
+                // gets no further events and no later remove_ matches this sink. The connection
+                // point stays held while the sink is in the list.
+                tempSinkHelper.m_BadWordDelegate = null;
+                tempSinkHelper.m_ChangedDelegate = null;
+                tempSinkHelper.m_CompleteDelegate = null;
+                tempSinkHelper.m_OptionBtnClickDelegate = null;
+                tempSinkHelper.m_SuggestionDelegate = null;
+                tempSinkHelper.m_HelpBtnClickDelegate = null;
+                tempSinkHelper.m_DialogActionDelegate = null;
+                tempSinkHelper.m_CheckingDelegate = null;
+                tempSinkHelper.m_TypingErrorDelegate = null;
+                tempSinkHelper.m_TypingOKDelegate = null;
+                throw;
+            }
+
+            // Only a sink whose connection has ended leaves the list.
+            m_aEventSinkHelpers.RemoveAt(index);
+
+            // The count is read after removal, so zero means no sink of any event is left.
+            if (m_aEventSinkHelpers.Count == 0)
+            {
+                Marshal.ReleaseComObject(m_ConnectionPoint);
+                m_ConnectionPoint = null;
+                m_aEventSinkHelpers = null;
+            }
+        }
                 
         /// <summary>
         /// Each call gets its own sink and its own advise cookie, even for a handler already added,
@@ -76,8 +120,8 @@
                 // removed, or Dispose ran.
                 if (m_aEventSinkHelpers == null) return;
 
-                // This counts sinks of every event, not only BadWord sinks, and it is taken before
-                // removal.
+                // This counts sinks of every event, not only BadWord sinks. It only bounds the
+                // loop, which stops at the first match, so the list never shrinks under it.
                 int mycount = m_aEventSinkHelpers.Count;
                 
                 for (int i = 0; i < mycount; i++)
@@ -90,21 +134,13 @@
                     if ((tempSinkHelper.m_BadWordDelegate != null) && 
                         (tempSinkHelper.m_BadWordDelegate.Equals(handler)))
                     {
-                        // The sink is removed from the list before Unadvise, so if Unadvise
-                        // throws, the sink is already gone from the list.
-                        m_aEventSinkHelpers.RemoveAt(i);
-                        m_ConnectionPoint.Unadvise(tempSinkHelper.m_dwCookie);
-
-                        // mycount is the count before RemoveAt, so a value of 1 means the list is
-                        // now empty. Example: with one BadWord and one Changed sink, removing
-                        // BadWord sees 2 and keeps the connection point. Removing Changed then
-                        // sees 1 and releases it, and the next add_ calls Init again.
-                        if (mycount <= 1)
-                        {
-                            Marshal.ReleaseComObject(m_ConnectionPoint);
-                            m_ConnectionPoint = null;
-                            m_aEventSinkHelpers = null;
-                        }
+                        // Unadvise runs before the sink leaves the list, and the connection point
+                        // is released once no sink of any event remains. Example: with one BadWord
+                        // and one Changed sink, removing BadWord leaves one sink and keeps the
+                        // connection point. Removing Changed then leaves none and releases it, and
+                        // the next add_ calls Init again.
+                        UnadviseSinkAt(i);
+
                         // Only the first match is removed, so the loop never reads past the
                         // shortened list, and a handler added twice needs two removals.
                         break;
@@ -153,15 +189,7 @@
                     if ((tempSinkHelper.m_ChangedDelegate != null) && 
                         (tempSinkHelper.m_ChangedDelegate.Equals(handler)))
                     {
-                        m_aEventSinkHelpers.RemoveAt(i);
-                        m_ConnectionPoint.Unadvise(tempSinkHelper.m_dwCookie);
-
-                        if (mycount <= 1)
-                        {
-                            Marshal.ReleaseComObject(m_ConnectionPoint);
-                            m_ConnectionPoint = null;
-                            m_aEventSinkHelpers = null;
-                        }
+                        UnadviseSinkAt(i);
                         break;
                     }
                 }
@@ -207,15 +235,7 @@
                     if ((tempSinkHelper.m_CompleteDelegate != null) && 
                         (tempSinkHelper.m_CompleteDelegate.Equals(handler)))
                     {
-                        m_aEventSinkHelpers.RemoveAt(i);
-                        m_ConnectionPoint.Unadvise(tempSinkHelper.m_dwCookie);
-
-                        if (mycount <= 1)
-                        {
-                            Marshal.ReleaseComObject(m_ConnectionPoint);
-                            m_ConnectionPoint = null;
-                            m_aEventSinkHelpers = null;
-                        }
+                        UnadviseSinkAt(i);
                         break;
                     }
                 }
@@ -262,15 +282,7 @@
                     if ((tempSinkHelper.m_OptionBtnClickDelegate != null) && 
                         (tempSinkHelper.m_OptionBtnClickDelegate.Equals(handler)))
                     {
-                        m_aEventSinkHelpers.RemoveAt(i);
-                        m_ConnectionPoint.Unadvise(tempSinkHelper.m_dwCookie);
-
-                        if (mycount <= 1)
-                        {
-                            Marshal.ReleaseComObject(m_ConnectionPoint);
-                            m_ConnectionPoint = null;
-                            m_aEventSinkHelpers = null;
-                        }
+                        UnadviseSinkAt(i);
                         break;
                     }
                 }
@@ -316,15 +328,7 @@
                     if ((tempSinkHelper.m_SuggestionDelegate != null) && 
                         (tempSinkHelper.m_SuggestionDelegate.Equals(handler)))
                     {
-                        m_aEventSinkHelpers.RemoveAt(i);
-                        m_ConnectionPoint.Unadvise(tempSinkHelper.m_dwCookie);
-
-                        if (mycount <= 1)
-                        {
-                            Marshal.ReleaseComObject(m_ConnectionPoint);
-                            m_ConnectionPoint = null;
-                            m_aEventSinkHelpers = null;
-                        }
+                        UnadviseSinkAt(i);
                         break;
                     }
                 }
@@ -370,15 +374,7 @@
                     if ((tempSinkHelper.m_HelpBtnClickDelegate != null) && 
                         (tempSinkHelper.m_HelpBtnClickDelegate.Equals(handler)))
                     {
-                        m_aEventSinkHelpers.RemoveAt(i);
-                        m_ConnectionPoint.Unadvise(tempSinkHelper.m_dwCookie);
-
-                        if (mycount <= 1)
-                        {
-                            Marshal.ReleaseComObject(m_ConnectionPoint);
-                            m_ConnectionPoint = null;
-                            m_aEventSinkHelpers = null;
-                        }
+                        UnadviseSinkAt(i);
                         break;
                     }
                 }
@@ -425,15 +421,7 @@
                     if ((tempSinkHelper.m_DialogActionDelegate != null) && 
                         (tempSinkHelper.m_DialogActionDelegate.Equals(handler)))
                     {
-                        m_aEventSinkHelpers.RemoveAt(i);
-                        m_ConnectionPoint.Unadvise(tempSinkHelper.m_dwCookie);
-
-                        if (mycount <= 1)
-                        {
-                            Marshal.ReleaseComObject(m_ConnectionPoint);
-                            m_ConnectionPoint = null;
-                            m_aEventSinkHelpers = null;
-                        }
+                        UnadviseSinkAt(i);
                         break;
                     }
                 }
@@ -478,15 +466,7 @@
                     if ((tempSinkHelper.m_CheckingDelegate != null) && 
                         (tempSinkHelper.m_CheckingDelegate.Equals(handler)))
                     {
-                        m_aEventSinkHelpers.RemoveAt(i);
-                        m_ConnectionPoint.Unadvise(tempSinkHelper.m_dwCookie);
-
-                        if (mycount <= 1)
-                        {
-                            Marshal.ReleaseComObject(m_ConnectionPoint);
-                            m_ConnectionPoint = null;
-                            m_aEventSinkHelpers = null;
-                        }
+                        UnadviseSinkAt(i);
                         break;
                     }
                 }
@@ -514,8 +494,9 @@
         }
 
         /// <summary>
-        /// Same as remove_BadWord on the TypingError field. An exception from Unadvise leaves the
-        /// sink already removed from the list and the connection point still held.
+        /// Same as remove_BadWord on the TypingError field. An exception from Unadvise still
+        /// reaches the caller, but the sink stays in the list with its cookie and no longer
+        /// forwards events, so the connection point stays held until Dispose.
         /// </summary>
         public void remove_TypingError(_IVSSpellEvents_TypingErrorEventHandler handler)
         {
@@ -532,15 +513,7 @@
                     if ((tempSinkHelper.m_TypingErrorDelegate != null) && 
                         (tempSinkHelper.m_TypingErrorDelegate.Equals(handler)))
                     {
-                        m_aEventSinkHelpers.RemoveAt(i);
-                        m_ConnectionPoint.Unadvise(tempSinkHelper.m_dwCookie);
-
-                        if (mycount <= 1)
-                        {
-                            Marshal.ReleaseComObject(m_ConnectionPoint);
-                            m_ConnectionPoint = null;
-                            m_aEventSinkHelpers = null;
-                        }
+                        UnadviseSinkAt(i);
                         break;
                     }
                 }
@@ -585,15 +558,7 @@
                     if ((tempSinkHelper.m_TypingOKDelegate != null) && 
                         (tempSinkHelper.m_TypingOKDelegate.Equals(handler)))
                     {
-                        m_aEventSinkHelpers.RemoveAt(i);
-                        m_ConnectionPoint.Unadvise(tempSinkHelper.m_dwCookie);
-
-                        if (mycount <= 1)
-                        {
-                            Marshal.ReleaseComObject(m_ConnectionPoint);
-                            m_ConnectionPoint = null;
-                            m_aEventSinkHelpers = null;
-                        }
+                        UnadviseSinkAt(i);
                         break;
                     }
                 }
@@ -658,8 +623,9 @@
         /// </summary>
         private IConnectionPointContainer m_ConnectionPointContainer;
         /// <summary>
-        /// Holds one sink helper per subscription, in order of adding. Init creates it, and it is
-        /// set to null together with the connection point.
+        /// Holds one sink helper per subscription, in order of adding, plus any sink whose
+        /// Unadvise failed, kept with its delegates cleared until Finalize. Init creates it, and
+        /// it is set to null together with the connection point.
         /// </summary>
         private System.Collections.ArrayList m_aEventSinkHelpers;
         /// <summary>
